Once a device address is built, it no longer says whether its port is simply the standard one for its security setting or a port somebody chose. Anyone who wants the same device and service with SSL turned on or off has to rebuild the address by hand, and passing the old port along pairs the new scheme with the other scheme's port.

I want to be able to ask an address whether it is on its default port, to see that in the debugger, and to get its SSL or plain counterpart. A default port should follow the scheme; a custom port should stay. Existing addresses must come out as today.

The address constructor takes a port of zero or below to mean "pick the default for the scheme" and resolves it on the spot: 7627 with SSL, 57627 without. After that only the resolved number is stored in Port. That is fine for building Url, but the link between scheme and port is lost. The rule exists only as a conditional inside the constructor, so nothing else can ask what the default would have been.

The gap appears when someone wants the same service under the other scheme. Take an address built with SSL, host "mfp-01", port 0 and path "svc": its Port is 7627. Feeding its own fields back with SSL off passes 7627, the test for zero or below fails, and the result is a plain address on 7627, which is the SSL port. To avoid that, the caller has to know both constants and repeat the comparison.

I want the address to do this itself, through a WithSsl method. For the example above, WithSsl(false) finds that 7627 is the SSL default, passes 0 to the constructor and gets 57627, with the same host and path. For an address built with SSL on port 8443, the port is not the default, so WithSsl(false) keeps 8443. Asking for the scheme the address already has returns the same value. Going through the existing constructor means Url is formatted exactly as for any other address.

The main decision is how to recognise a default port. One way is to remember in the constructor whether the caller passed zero or less. I prefer comparing the stored Port with the default for the stored scheme. A remembered flag would be one more field in a struct, and the built-in value equality would then separate two addresses that agree on host, port, scheme, path and Url, only because one caller wrote 7627 and another wrote 0. The price is that an explicitly given 7627 under SSL also counts as the default and moves to 57627. I think that is the better answer anyway, since that number is this driver's SSL port, and the method's remarks should say so.

There is an asymmetry worth knowing. A plain address explicitly on 7627 is not on its default, so WithSsl(true) keeps 7627. That result is now on the SSL default, and turning SSL off again gives 57627 rather than the 7627 it started from. So a round trip is exact for addresses that start on their scheme's default and for ports that are neither default, but not for a port borrowed from the other scheme. An uninitialised struct has port 0, which is not a default; switching it to SSL gives port 7627 and still no host, so it is no more usable than before.

For the comparison and the constructor to agree, the choice between the two ports must live in one place. I put it next to the two port constants in HPConstantes as GetDefaultServicePort and have the constructor call it. The constants keep their names and values, and the constructor's results are the same for every input. The rest of the program reads HPConstantes for its button and agent identifiers and its screen size names, and none of that is affected.

I make the port check a method, HasDefaultPort, and not a property. Addresses may be handed to a serializer somewhere, which still has to be checked, and a new public property could then turn up in the output; a method avoids the question. The debugger display can call a method just as well, so I add the answer there beside Port, where it explains an otherwise odd number like 57627.

Tests should pin the constructor first: port 0 gives 7627 with SSL and 57627 without. Then HasDefaultPort is true for both of those, true for an explicit 7627 under SSL, and false for 7627 without SSL. For WithSsl, I would cover both directions from a default port, a custom 8443 that stays put, the unchanged scheme, and a non-empty path that survives in both Path and Url.

@@ -30,6 +30,14 @@
 		/// <summary>Port utilisé pour accéder en SSL aux services</summary>
 		public const int MfpDefaultSslServicePort = 7627;
 
+		/// <summary>Default port to access the services, for the given security setting</summary>
+		/// <param name="useSsl">True for the port used with Https, else False for the port used with plain Http.</param>
+		/// <returns><see cref="MfpDefaultSslServicePort"/> with SSL, <see cref="MfpDefaultServicePort"/> without it</returns>
+		public static int GetDefaultServicePort(bool useSsl)
+		{
+			return useSsl ? MfpDefaultSslServicePort : MfpDefaultServicePort;
+		}
+
 		/// <summary>Default chemin d'accès au service</summary>
 		public const string MfpDefaultServicePath = "";
 
@@ -122,7 +130,7 @@
 	#region Device Address
 
 	/// <summary>Address (full or partial) to a HP MFP-based device</summary>
-	[System.Diagnostics.DebuggerDisplay("Ssl={UseSsl}, Host={Host}, Port={Port}, Url={Url}")]
+	[System.Diagnostics.DebuggerDisplay("Ssl={UseSsl}, Host={Host}, Port={Port}, DefaultPort={HasDefaultPort()}, Url={Url}")]
 	public struct HPDeviceAddress
 	{
 
@@ -164,13 +172,39 @@
 			// Any port of zero or below picks the default for the chosen scheme: with SSL, 0
 			// becomes 7627; without it, 57627. The two-argument constructor passes 0, so it always
 			// ends up here.
-			if (port <= 0) port = useSsl ? HPConstantes.MfpDefaultSslServicePort : HPConstantes.MfpDefaultServicePort;
+			if (port <= 0) port = HPConstantes.GetDefaultServicePort(useSsl);
 			Port = port;
 			// Built from the normalised Path and the resolved Port rather than the raw arguments,
 			// so Url always matches the stored fields.
 			Url = KTL.FormatHttpUrl(host, useSsl, port, Path);
 		}
 
+		/// <summary>Indicates whether <see cref="Port"/> is the default port for the security setting of this address</summary>
+		/// <remarks>
+		/// Only the value counts: a default port that was passed explicitly to the constructor is
+		/// reported as default too.
+		/// </remarks>
+		public bool HasDefaultPort()
+		{
+			return Port == HPConstantes.GetDefaultServicePort(UseSsl);
+		}
+
+		/// <summary>Get the address of the same service on the same device, with SSL turned on or off</summary>
+		/// <param name="useSsl">True to access the device using Https, else False to use plain Http.</param>
+		/// <returns>This address if it already has the wanted setting, else a new address with the same host and path</returns>
+		/// <remarks>
+		/// A default port is replaced by the default port of the new setting. Any other port is
+		/// kept: use the constructor if the device listens on another custom port.
+		/// </remarks>
+		public HPDeviceAddress WithSsl(bool useSsl)
+		{
+			if (useSsl == UseSsl) return this;
+
+			// Passing 0 lets the constructor pick the default port of the new setting.
+			int port = HasDefaultPort() ? 0 : Port;
+			return new HPDeviceAddress(useSsl, Host, port, Path);
+		}
+
 		//note: pas de ToString() pour éviter les confusions...
 
 	}
